FENDEBEX_RedenUitschrijving can end up holding something that is not one of its members. SetEnumerator accepts any number, after which EnumNaam is null and the reason for deregistration is written as an empty value that cannot be read back. EnumNaam accepts several names separated by commas and merges them, which can even produce a different, valid-looking reason. Both should refuse such input with an argument exception at the moment it is set, and leave the instance as it was. Single member names, defined numbers and the existing refusal of numeric text must keep working as they do.

The two ways to change an instance after it is built are SetEnumerator and the EnumNaam setter, and neither guarantees that _enum ends up on a real member. SetEnumerator casts its int and stores the result. A C# cast from int to an enum does not check membership, so the bad number is kept without any signal. The comment there admits as much, and adds that EnumNaam then reports null.

That null is where the damage shows. The patient administration class builds its XML by concatenating _RedenUitschrijving.EnumNaam between the RedenUitschrijving tags, so a null name becomes an empty element. Feeding that empty text back into EnumNaam goes past the IsNumeric test, because an empty string is not numeric, and then Enum.Parse throws. So a wrong number goes in quietly, the reason is lost on writing, and the failure surfaces only on reading, far from the call that caused it.

The setter has a subtler hole. It blocks numeric text and trusts Enum.Parse to reject everything else that is not a name. But Enum.Parse also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant for flags. A deregistration reason is a single choice, so the combined value is either no member at all or, worse, some member nobody wrote.

Take SetEnumerator(9999), assuming no member has that value. Today _enum becomes 9999 and EnumNaam gives null; with the check, the call throws ArgumentOutOfRangeException carrying 9999 and the earlier member stays. Take the text "FENDEBEX_RedenUitschrijving_Verhuizing, FENDEBEX_RedenUitschrijving_Overleden". Today it is stored as the or of the two values: if those were 1 and 2, the result would be 3, which may well belong to a third reason. With the check it throws ArgumentException and nothing is stored.

For the number, Enum.IsDefined on the cast value is the direct question to ask, and passing the enum value rather than the raw int avoids a mismatch should the underlying type not be int. For the text, the same check after parsing is not enough, precisely because a combination can land on a defined member. Testing the text itself with Enum.IsDefined would be stricter than today, since Enum.Parse ignores surrounding whitespace and IsDefined does not, so indented XML text could start failing. Looking for a comma is narrower: no C# identifier contains one, so no single name is affected.

I keep the numeric test first, so numeric text still gets the KeyNotFoundException with its present message, even when it contains a comma as a separator. A null value has to reach Enum.Parse as before and get its ArgumentNullException, hence the null test in front of IndexOf. Unknown names still fail in Enum.Parse. A list that repeats one name, which today yields that name, is refused too; that seems right, since the getter uses Enum.GetName and never writes such a list.

I considered refusing undefined values in the constructor as well, and leave it alone. It takes the enum type rather than loose numbers or text, and ByCodeTekst, which the patient data code calls with a memo code, probably depends on whatever the code lookup returns for unknown text. Throwing there could change what that import gets today. The comment on the field should say that the constructor stores its argument as given, so nobody reads the new guarantee as wider than it is.

Callers will notice the two new exceptions, and a document holding a comma list will now fail on reading instead of loading a merged value. Whether some caller hands SetEnumerator a number outside the enum as a way of saying "empty" still has to be checked; OBRIFEN_NietGevuld exists for that. Tests should pin that every defined number and every name still sets its member, that an undefined number and a two-name list throw, that the previous member survives both failures, and that null, numeric and unknown text keep their current exceptions.

@@ -2,7 +2,9 @@
  * Models one enumFENDEBEX_RedenUitschrijving choice as an object whose value can be set from a
  * constructor, a static property, a MoreInfo code lookup or XML text. EnumNaam is the route
  * XmlSerializer uses: after the parameterless constructor, it parses the element text into the
- * member. Number codes, text codes and the description shown by ToString are fetched from MoreInfo
+ * member. EnumNaam and SetEnumerator accept only input that stands for one defined member; anything
+ * else throws and leaves the instance as it was.
+ * Number codes, text codes and the description shown by ToString are fetched from MoreInfo
  * on demand, keyed by the one field _enum. Equals and GetHashCode read the same field, so
  * instances behave as values in collections.
  */
@@ -17,7 +19,9 @@
 	public class FENDEBEX_RedenUitschrijving : BaseOBRIFENAntwoordKeuze, System.IEquatable<FENDEBEX_RedenUitschrijving>
 	{
 		/// <summary>
-		/// This is mutable after construction via EnumNaam and SetEnumerator. An instance whose
+		/// This is mutable after construction via EnumNaam and SetEnumerator, which both refuse
+		/// input that does not stand for exactly one defined member. The constructor stores its
+		/// argument as given. An instance whose
 		/// member changes while it sits in a hash-based collection can no longer be found by its
 		/// new hash.
 		/// </summary>
@@ -66,23 +70,35 @@
 			set 
 			{
 				// Numeric text is rejected because Enum.Parse would otherwise turn "7" into the
-				// value 7 whether or not a member has it. Only names reach Parse, and it matches
-				// them case-sensitively and throws on an unknown name.
-				if (!Microsoft.VisualBasic.Information.IsNumeric(value))
-					_enum = (enumFENDEBEX_RedenUitschrijving)System.Enum.Parse(typeof(enumFENDEBEX_RedenUitschrijving), value);
-				else
+				// value 7 whether or not a member has it.
+				if (Microsoft.VisualBasic.Information.IsNumeric(value))
 					throw new System.Collections.Generic.KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
+				// Enum.Parse reads "A, B" as a list and combines the values with a bitwise or. The
+				// result can be a number without a member, or a member that was never named, so a
+				// check afterwards would not catch every case. No member name contains a comma.
+				if (value != null && value.IndexOf(',') >= 0)
+					throw new System.ArgumentException("Meerdere waarden niet toegestaan voor EnumNaam", "value");
+				// Only a single name (or null) reaches Parse. It matches case-sensitively and
+				// throws on null and on an unknown name.
+				_enum = (enumFENDEBEX_RedenUitschrijving)System.Enum.Parse(typeof(enumFENDEBEX_RedenUitschrijving), value);
 			}
 		}
 		public enumFENDEBEX_RedenUitschrijving Enumerator()
 		{
 			return _enum;
 		}
+		/// <summary>
+		/// Sets the member by its underlying number. A number that no member has is refused with
+		/// an ArgumentOutOfRangeException, and the instance keeps the member it had.
+		/// </summary>
 		public override void SetEnumerator(int Value)
 		{
-			// Any int passes the cast unchecked; for example, SetEnumerator(-1) stores -1 unless a
-			// member has that value, and EnumNaam then reports null.
-			_enum = (enumFENDEBEX_RedenUitschrijving)Value;
+			enumFENDEBEX_RedenUitschrijving Gevraagd = (enumFENDEBEX_RedenUitschrijving)Value;
+			// Any int passes the cast unchecked. Without this test an unknown number would be
+			// stored, and EnumNaam would then report null and leave the XML text empty.
+			if (!System.Enum.IsDefined(typeof(enumFENDEBEX_RedenUitschrijving), Gevraagd))
+				throw new System.ArgumentOutOfRangeException("Value", Value, "Onbekende waarde voor SetEnumerator");
+			_enum = Gevraagd;
 		}
 
 
